An editor bound to a subset string item can show a stale validity state. When Value is set, or when a new source is supplied, the item announces a change only for Value, although Error and IsValid depend on the same subset and may now give different answers. Anything bound to those two keeps showing the old result. Listeners should also be told that Error and IsValid may have changed, in both situations. ValueChanged must still come first, followed by the Value notice, and the results of Error and IsValid themselves must stay as they are.

The item has three readable properties that depend on one subset: Value, Error and IsValid. The setter writes into _subsetPropertyWrapper, raises ValueChanged and then calls InvokePropertyChanged for Value alone. UpdatePropertySource ends with the same pair of calls after it turns _isInitialized on. Neither path says anything about Error or IsValid, yet both can change the answer those two give. IsValid is evaluated on every read from _isInitialized and a fresh validation of the subset, so the property itself is never wrong. What is wrong is that a binding has no reason to read it again.

Take an item whose validator rejects an empty string, with a subset that has no other fault. Value is empty, so a binding to IsValid has read false. The user types "admin" and the setter runs. Today the listeners get ValueChanged and a notice for Value, and the bound IsValid indicator still shows false, although reading the property directly gives true. With the new behaviour the same assignment gives ValueChanged, then notices for Value, Error and IsValid, so the indicator reads again and gets true.

The source path shows the same gap even without typing. Before UpdatePropertySource is called, _isInitialized is false, so IsValid is false and the error text is empty. If the supplied subset is valid, IsValid becomes true at that moment, but a view bound earlier is told only about Value. If the subset is invalid in this property, the error text goes from empty to a message, and again nobody bound to Error hears of it. This is the common order for a view model that is created first and given its model later, so it deserves the same treatment as the setter.

The gap is easy to miss because code that listens to the event works. The notification view model hooks AdditionalAddresses.ValueChanged to the command's RaiseCanExecuteChanged, and the command then reads IsValid afresh. Only consumers that rely on property change notices, which is how bindings normally work, are left behind. I could ask every owner to subscribe to ValueChanged and forward the news, but the item is the one that knows its validity depends on the value, so the announcement belongs here.

Both paths need exactly the same sequence, so I put it in one private method and call it from each. Repeating four calls in two places would invite the same kind of omission later. The order matters: ValueChanged stays first and Value stays the first property notice, so existing handlers see what they see now in the same sequence. Error and IsValid follow, by which time the subset already holds the new value or is the new object, and any listener that reads back gets the current answer.

I considered sending the IsValid notice only when the result differs from the previous one. That would need a remembered result and an extra validation on each assignment. It would also be unreliable, because the whole subset is validated and another property may have changed in between without this item knowing. An unconditional notice is simpler and harmless: at worst a binding reads a value equal to the one it has. The Value notice is already unconditional in the same way.

One limit remains. If another editor writes a different property of the same subset, IsValid here can change with no assignment to this item. The item has no signal for that, and inventing one would go well beyond this problem, so I state it in the comment beside the validation instead of leaving readers to assume otherwise. The comment at the top also has to change, since it promises only a Value notice.

What callers can notice is two more property change notices per assignment or source change. A listener that reacts to any property name without checking it would run more often; that is probably rare, but owners that subscribe to the items' property changes still have to be checked. A test should record the sequence for both paths and expect ValueChanged, Value, Error, IsValid. It should also read IsValid inside its own notice and find the new result there, going from false to true when a valid source arrives.

@@ -2,8 +2,8 @@
  * Exposes one string property of a swappable subset object as a bindable Value that supports
  * IDataErrorInfo. Errors come from validating the whole subset and picking the message keyed by
  * this property's name. Until UpdatePropertySource supplies a source, errors are empty and IsValid
- * is false. Both setting Value and changing the source raise ValueChanged and then a Value change
- * notice.
+ * is false. Both setting Value and changing the source raise ValueChanged and then change notices
+ * for Value, Error and IsValid, in that order, since all three depend on the subset.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +47,7 @@
       {
         _subsetPropertyWrapper.Value = value;
 
-        ValueChanged();
-
-        InvokePropertyChanged(() => Value);
+        RaiseValueAndValidityChanged();
       }
     }
 
@@ -69,9 +67,7 @@
       // errors.
       _isInitialized = true;
 
-      ValueChanged();
-
-      InvokePropertyChanged(() => Value);
+      RaiseValueAndValidityChanged();
     }
 
     #endregion
@@ -105,6 +101,8 @@
       get
       {
         // The whole subset is validated, so a failure in another property also makes this false.
+        // Only a new Value or a new source is announced from here; a change made to another
+        // property of the subset raises no notice for IsValid.
         return  _isInitialized &&  _validator.Validate(_subsetPropertyWrapper.Subset).IsValid;
       }
     }
@@ -135,6 +133,26 @@
       return _subsetPropertyWrapper.GetErrorString(_validator);
     }
 
+
+    /// <summary>
+    /// Raises ValueChanged first and then the change notices for every property that depends on
+    /// the subset. Call it only after the subset holds its new state, because listeners may read
+    /// the properties back at once.
+    /// </summary>
+    private void RaiseValueAndValidityChanged()
+    {
+      ValueChanged();
+
+      InvokePropertyChanged(() => Value);
+
+
+      // Error and IsValid are computed on each read, so a binding to them stays stale unless it is
+      // told to read again.
+      InvokePropertyChanged(() => Error);
+
+      InvokePropertyChanged(() => IsValid);
+    }
+
     #endregion
 
 
